A blender push can only be scheduled by how many hours it lasts. Whoever wants a state fully blended in by a given hour has to work out the length by hand, and adding the extra day when the blend crosses midnight is easy to get wrong. Let a push be scheduled by the day and hour it ends, and refuse an end that lies before the start. An event's printed text should also name the end day when its range reaches midnight or beyond, since today it gives only the start day. Ranges within one day must print as they do now.

An event holds a start day, a start hour and a duration in hours, and a blender push takes that duration as its last argument. Nothing here accepts an end. Lighting and mood changes are often thought of as being done by a certain hour, so the author probably does the subtraction in the scheduling code. For a blend from 22 on day 2 to 2 on day 3, the obvious 2 minus 22 gives -20, and only a remembered extra 24 turns it into the right 4.

The display has the same blind spot. ToString adds the duration to the start hour and passes the sum straight to Util.TimeToString. For that same blend the sum is 26, and the text carries only the start day. How the helper renders 26 still has to be checked, but whatever it prints, the reader has to infer that the range ends on day 3.

I keep the duration as the one stored fact and derive the end from it. The class is serializable, and a stored end day and hour would add fields to the saved form and create two sources that could disagree. So the new factory, PushBlenderStateUntil, turns its end into a duration and hands over to PushBlenderState. The resulting event is the same as one built with the equivalent length, and nothing that reads the duration needs to learn about a second way of expressing it.

I considered taking only an end hour and treating a smaller hour as tomorrow. That is shorter to call, but an end equal to the start could then mean zero hours or a full day, and a blend over several days could not be expressed at all. An explicit end day removes both doubts, and it matches how the start is already given as a day and an hour. From day 1 at 6 to day 3 at 6 simply comes out as 48 hours.

The conversion subtracts days and hours separately, as 24 times the day difference plus the hour difference. Subtracting two absolute hour counts would also work, but those counts grow with the day number and a float loses fine hour precision as they do. For day 2 at 22 to day 3 at 2 the sum is 24 plus -20, which is 4. An end before the start, such as day 2 at 22 to day 2 at 2, gives -20, and I throw an ArgumentException there, because a negative length can only be a scheduling mistake and is easiest to find where it is made. An equal start and end gives 0 and is allowed.

For the display I add endDay and endTime as computed accessors next to date. The end day is the start day plus the number of whole 24-hour spans in start hour plus duration, and the end hour is what remains. With day 2, hour 22 and duration 4 they give 3 and 2, so the range ends in "D3 " followed by the text for hour 2. A range ending exactly at midnight, such as 20 plus 4, counts as day 3 at hour 0.

Ranges within a day keep their text. For day 2 at 5.5 lasting 2.5 hours, the present code passes 8 to the helper. Under the new code the end day is still 2, nothing is subtracted, no day label is added and the helper again receives 8. Events without a duration still skip the range entirely. The existing tests filter events by type and look at start time, track name and season, so none of them depends on the range text.

Tests should pin the duration of 4 for the overnight push, the 48 for the two-day one, zero for an equal start and end, and the exception for a reversed pair. For the text, one same-day case, one ending exactly at midnight and one past it cover the boundary. The comment on the duration field should also say that it may run past midnight, since the accessors now rely on that meaning.

@@ -20,7 +20,7 @@
     public Type   type;
     public int    startDay;
     public float  startTime; // in the day, in hours
-    public float  duration;  // also in hours
+    public float  duration;  // also in hours, may run past midnight
 
     public Side   side;
     public string trackName;
@@ -80,6 +80,23 @@
         };
     }
 
+    /// <summary>
+    /// Like PushBlenderState, for a blend known by the moment it must be complete. The end may
+    /// fall on a later day than the start, but not before the start.
+    /// </summary>
+    public static DirectorEvent PushBlenderStateUntil(int startDay, float startTime,
+    BlenderState blenderState, int endDay, float endTime) {
+        // Days and hours are subtracted separately, so high day numbers cost no precision.
+        // Day 2 at 22 until day 3 at 2 gives 24 - 20 = 4 hours.
+        float duration = (endDay - startDay) * 24 + (endTime - startTime);
+        if (duration < 0f)
+            throw new ArgumentException(string.Format(
+              "Blender push ends before it starts: day {0} hour {1} until day {2} hour {3}",
+              startDay, startTime, endDay, endTime));
+
+        return PushBlenderState(startDay, startTime, blenderState, duration);
+    }
+
     public static DirectorEvent PlayTrack(int startDay, float startTime, AudioEmitter track) {
         return new DirectorEvent(Type.PlayTrack, startDay, startTime) {
             track = track
@@ -116,6 +133,19 @@
         // with its clock.
         get => startDay * 24 + startTime;
     }
+
+    /// <summary>
+    /// The day on which the duration runs out. Ending exactly at midnight counts as hour 0 of
+    /// the next day.
+    /// </summary>
+    public int endDay {
+        get => startDay + (int) Math.Floor((startTime + duration) / 24f);
+    }
+
+    public float endTime {
+        // In hours within endDay: hour 22 with a duration of 4 gives 2.
+        get => startTime + duration - 24 * (endDay - startDay);
+    }
     #endregion
 
     #region Execution
@@ -142,7 +172,11 @@
     public override string ToString() {
         string time = Util.TimeToString(startTime);
         // A time range is shown only for events with a duration.
-        if (duration > 0f) time += "-" + Util.TimeToString(startTime + duration);
+        if (duration > 0f) {
+            // The end day is named only when it differs from the start day printed in front.
+            string endDayLabel = endDay != startDay ? "D" + endDay + " " : "";
+            time += "-" + endDayLabel + Util.TimeToString(endTime);
+        }
 
         // Unset name fields print as empty, so the parentheses show whichever asset name is set.
         return string.Format("D{0} {1} {2} ({3}{4}{5}) {6}",
